The agent_modified log line counts reports, not elements. When one commit delivers several updater notifications that list the same element, that element is counted again under its kind or under unstamped each time. So stamped can exceed the number of modified stamped elements, and an element first reported unstamped and later stamped is counted as both. Each modified element should be counted once, under the most informative stamp it showed. The line should also say how many repeated reports were folded in, and lines for commits without repeats should stay exactly as they are now.

The tally keeps two kinds of state for modified elements. Refresh candidates go into _modifiedStamped, which is a HashSet<long>, so an element lands there once however often it is reported. The statistics for the log line are different. _byKind is a SortedDictionary<string, int> that Observe increments on every call with a non-null kind, and _unstamped is a plain int that Observe increments on every call with a null kind. Neither of them remembers which element it counted.

The marker calls Fired and then Observe for each modified id in an updater notification. _fired is meant to count notifications, and Line prints it as fired=. A commit that fires the updater more than once therefore probably reports some elements more than once. This can happen when the write scope spans several transactions, or when Revit delivers the change in more than one notification. Each repeat adds one more to the element's kind or to unstamped. The line then stops describing elements: stamped is the sum of _byKind, so it can exceed the distinct stamped elements the commit touched.

A second, quieter distortion appears when the same element comes back with a different stamp state. If element 5 is first reported unstamped and later stamped "door", it is counted once as unstamped and once as door. In _modifiedStamped it is a single candidate. The line and the refresh bookkeeping then disagree about what the element was.

The fix is to remember each observed element, not just bump counters. I replace _byKind and _unstamped with a Dictionary<long, string?> keyed by raw element id. The value holds the stamp kind the element is counted under: null for unstamped, empty string for a stamp without a kind, and otherwise the kind name. The per-kind counts and the unstamped count become derived values, computed when Line runs by a small private helper. That helper walks the dictionary values, maps an empty kind to "unknown" exactly as Observe does today, and fills a fresh ordinal SortedDictionary. The kinds part of the line keeps its culture-independent order.

I considered a lighter alternative: keep the counters and add a HashSet<long> of seen ids, so that repeats are ignored. That would stop the double counting but freeze each element at its first report. An element first seen unstamped and later stamped would stay unstamped in the line while sitting in _modifiedStamped as a stamped refresh candidate. That is the same disagreement in another form. Keeping the kind per element lets a later, better report upgrade the entry, and it costs about the same.

The merge rule needs care. A stamped report wins over an unstamped one. A named kind wins over an empty kind. Between two named kinds, the later report wins. An unstamped report never erases an earlier stamp, because the element stays in _modifiedStamped once it has been stamped. If the line dropped it back to unstamped, the line would again disagree with the refresh set. An empty kind never erases a named one, because "unknown" says less than "wall". Observe therefore returns early for a repeated id when the new kind is null, or when it is empty and an earlier non-null value exists. Otherwise it stores the new kind and, for a non-null kind, adds the id to _modifiedStamped as before.

The host bookkeeping stays as it is. The check against _hosts still runs first in Observe, before anything about stamps, so an unstamped host still counts as modified. It also runs on repeats, and since _hostsModified is a set that is harmless. NoteRefreshCandidate, RefreshIds, RefreshLine and the snapshot methods do not touch the removed fields, so they are unchanged. The modified= value in the refresh line still comes from _modifiedStamped.Count, and the merge rule never removes anything from that set.

Repeats should not vanish from the log, because they are themselves a signal that the commit went through more than one notification for the same elements. I count every Observe call for an id that is already in the dictionary. This includes calls that change nothing, because the count measures how much the old numbers were inflated. The count is appended to the agent_modified line as repeats=N, only when N is above zero. A commit where every element is reported once therefore produces exactly the same text as today: fired, stamped, kinds, unstamped, cwpHosts and cwpHostsModified, in the same order. Anything that reads these lines by key keeps working, and the new key appears only at the end.

Take the simplest repeat case. The updater fires twice in one commit, and each time it reports element 7 with kind "wall" and element 8 without a stamp. Today Line gives fired=2 stamped=2 kinds=wall:2 unstamped=2, while modified= in the refresh line would be 1. With the new code the same inputs give fired=2 stamped=1 kinds=wall:1 unstamped=1, then the two host fields, then repeats=2. The stamped figure now matches the single refresh candidate.

Now the upgrade case. Element 5 is reported unstamped in the first notification and with kind "door" in the second. Today that is stamped=1 kinds=door:1 unstamped=1 for one element. The new code stores null first, then replaces it with "door", so the line reads stamped=1 kinds=door:1 unstamped=0 repeats=1. Reversing the order, "door" first and then unstamped, gives the same counts, because the unstamped report returns early and leaves "door" in place.

Several edge cases need checking. A repeat with an empty kind after an unstamped report upgrades the element to "unknown", since a stamp without a kind is still a stamp. Two named kinds on the same element, say "wall" and then "floor", leave it counted under "floor" alone, and the "wall" count drops back accordingly. That is right because the element is counted once. The null-return condition in Line still depends only on _fired and _hosts, so a commit with noted hosts but no notifications still logs stamped=0 kinds=none unstamped=0 and no repeats field.

The comments have to follow the change. The field comment about the ordinal sorted dictionary moves to the helper that now builds it. The kinds example in Observe has to state that the three kinds belong to three distinct elements, since under the new rule three reports of one element no longer give wall:2. The class summary should say that each element is counted once. The _unstamped field and its summary go away together, and _repeats takes their place with its own summary.

A test should pin down the cases above. Two notifications over the same stamped and unstamped pair should give stamped=1, unstamped=1 and repeats=2. Unstamped-then-stamped and stamped-then-unstamped should both end as the stamped kind. An empty kind should lose to a named kind in either order. A single pass with distinct elements "wall", "" and "wall" should give kinds=unknown:1,wall:2 with no repeats field, so the text is identical to today's. A further test should check that RefreshIds over the repeated inputs still returns each clean id once, in ascending order.

@@ -8,15 +8,16 @@
 /// <summary>
 /// Counts what an agent write's commit touched: which stamp kinds the marker saw on elements
 /// Revit reports modified, the looked-up hosts, and the hash-refresh classification.
+/// An element reported by several notifications in one commit is counted once.
 /// </summary>
 internal sealed class AgentModifiedTally
 {
     /// <summary>
-    /// The ordinal sorted dictionary gives the kinds a fixed, culture-independent order in the log
-    /// line.
-    /// </summary>
-    private readonly SortedDictionary<string, int> _byKind =
-        new SortedDictionary<string, int>(StringComparer.Ordinal);
+    /// The stamp kind each observed element is counted under: null when unstamped, empty when the
+    /// stamp carried no kind. A stamp wins over no stamp, a named kind wins over an empty one, and
+    /// between two named kinds the later report wins.
+    /// </summary>
+    private readonly Dictionary<long, string?> _kindById = new Dictionary<long, string?>();
 
     /// <summary>Every stamped host the commit looked up.</summary>
     private readonly HashSet<long> _hosts = new HashSet<long>();
@@ -46,8 +47,8 @@
     /// <summary>Candidates found by the last <see cref="RefreshIds"/>.</summary>
     private int _eligible;
 
-    /// <summary>Modified elements without an agent stamp.</summary>
-    private int _unstamped;
+    /// <summary>Reports of an element that was already observed earlier in this commit.</summary>
+    private int _repeats;
 
     internal void Fired() => _fired++;
 
@@ -140,11 +141,44 @@
             return null;
         }
 
-        int stamped = _byKind.Values.Sum();
-        string kinds = _byKind.Count == 0 ? "none" : string.Join(",", _byKind.Select(kv => kv.Key + ":" + kv.Value.ToString(CultureInfo.InvariantCulture)));
-        return string.Create(
+        SortedDictionary<string, int> byKind = CountKinds(out int unstamped);
+        int stamped = byKind.Values.Sum();
+        string kinds = byKind.Count == 0 ? "none" : string.Join(",", byKind.Select(kv => kv.Key + ":" + kv.Value.ToString(CultureInfo.InvariantCulture)));
+        string line = string.Create(
             CultureInfo.InvariantCulture,
-            $"evt=agent_modified fired={_fired} stamped={stamped} kinds={kinds} unstamped={_unstamped} cwpHosts={_hosts.Count} cwpHostsModified={_hostsModified.Count}");
+            $"evt=agent_modified fired={_fired} stamped={stamped} kinds={kinds} unstamped={unstamped} cwpHosts={_hosts.Count} cwpHostsModified={_hostsModified.Count}");
+
+        // repeats is appended only when an element was reported more than once, so a commit with
+        // one report per element keeps its line unchanged.
+        return _repeats == 0
+            ? line
+            : string.Create(CultureInfo.InvariantCulture, $"{line} repeats={_repeats}");
+    }
+
+    /// <summary>
+    /// Counts each observed element once, under the kind it is recorded with.
+    /// </summary>
+    private SortedDictionary<string, int> CountKinds(out int unstamped)
+    {
+        // The ordinal sorted dictionary gives the kinds a fixed, culture-independent order in the
+        // log line.
+        SortedDictionary<string, int> byKind =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+        unstamped = 0;
+        foreach (string? kind in _kindById.Values)
+        {
+            if (kind is null)
+            {
+                unstamped++;
+                continue;
+            }
+
+            // Example: kinds "wall", "" and "wall" on three elements log as kinds=unknown:1,wall:2.
+            string name = kind.Length == 0 ? "unknown" : kind;
+            byKind[name] = byKind.TryGetValue(name, out int n) ? n + 1 : 1;
+        }
+
+        return byKind;
     }
 
     internal void Observe(long elementId, string? kind)
@@ -156,15 +190,22 @@
             _hostsModified.Add(elementId);
         }
 
-        if (kind is null)
-        {
-            _unstamped++;
-            return;
-        }
-
-        _modifiedStamped.Add(elementId);
-        // Example: kinds "wall", "" and "wall" log as kinds=unknown:1,wall:2.
-        string name = kind.Length == 0 ? "unknown" : kind;
-        _byKind[name] = _byKind.TryGetValue(name, out int n) ? n + 1 : 1;
+        if (_kindById.TryGetValue(elementId, out string? earlier))
+        {
+            _repeats++;
+            // An unstamped report never erases an earlier stamp, because the element stays a
+            // refresh candidate; an empty kind never erases an earlier stamp either.
+            if (kind is null || (kind.Length == 0 && earlier is not null))
+            {
+                return;
+            }
+        }
+
+        // Example: element 5 reported unstamped, then as "door", is counted once as door:1.
+        _kindById[elementId] = kind;
+        if (kind is not null)
+        {
+            _modifiedStamped.Add(elementId);
+        }
     }
 }
